The headset test takes any end-of-scan event as good, even one raised before the headset is reported, and never notices a connection nobody requested. It should fail in both cases, since a user picks a headset from the scan and only then connects it.

In the headset test, the handler for `BluetoothPeripheryScanIsCompleted` always stores the constant true in `scanOver`. `Assert.True(await Within(scanOver))` therefore proves only that the event arrives, and its value can never be false. Because each source is awaited separately, the order of the events is lost. The `connected` source is subscribed before the scan starts but is looked at only after `ConnectHeadsetAsync`, so a result raised during the scan would pass as the answer to that request.

For the order, I let the scan handler store `found.Task.IsCompleted` in place of the constant. `TrySetResult` completes the task before it returns, so the flag is reliable as long as the controller raises its events one after another, which it probably does. A shared list of event names would also show the order, but it would need locking and a second way of waiting next to the sources already there.

For the unrequested connection, I want a counterpart to `Within` that passes only if a source stays incomplete for a short while. Checking `IsCompleted` once right after the scan would miss an event that is slightly late. `NotWithin` waits 300 ms and expects the delay to win. The source goes first in `WhenAny`, so a source that is already complete makes the check fail even if the delay has run out too. The price is 300 ms on each successful run of this test, which I find acceptable next to the 5000 ms limit in `Within`.

If the scan ends first and "Headset 0011AABBCCDD" is reported a moment later, the present test gets true from `scanOver` and passes; with the new handler it gets false and fails. If a connection result with both flags true arrives during the scan, the present test accepts it after the connect call, whereas `NotWithin(connected)` stops the test before that call. The normal sequence of found, scan over, connect request and result still passes.

@@ -53,6 +53,16 @@
             return source.Task.Result;
         }
 
+        /// <summary>
+        /// Fails the test if the source is already complete or completes within 300 ms. The source
+        /// comes first in WhenAny, so it wins over the delay when both are complete.
+        /// </summary>
+        private static async Task NotWithin<T>(TaskCompletionSource<T> source)
+        {
+            Task quiet = Task.Delay(300);
+            Assert.Same(quiet, await Task.WhenAny(source.Task, quiet));
+        }
+
         [Fact]
         public async Task HeadsetIsFoundByTheTrackersScanAndConnected()
         {
@@ -63,12 +73,15 @@
             // TrySetResult keeps the first device reported; later events on the same source are
             // ignored instead of throwing.
             controller.BluetoothPeripheryDeviceFound += (sender, e) => found.TrySetResult(e.Name + " " + e.Address);
-            controller.BluetoothPeripheryScanIsCompleted += (sender, e) => scanOver.TrySetResult(true);
+            // The result tells whether the headset had been reported by the time the scan ended.
+            controller.BluetoothPeripheryScanIsCompleted += (sender, e) => scanOver.TrySetResult(found.Task.IsCompleted);
             controller.HeadsetConnectionOperationIsFinished += (sender, e) => connected.TrySetResult(e);
 
             Assert.True(await controller.StartScanAsync());
             Assert.Equal("Headset 0011AABBCCDD", await Within(found));
             Assert.True(await Within(scanOver));
+            // The scan alone must not connect the headset; only the request below may.
+            await NotWithin(connected);
             Assert.True(await controller.ConnectHeadsetAsync("0011AABBCCDD"));
             var result = await Within(connected);
             // The result must report success, and the requested state must be connected.
